Project states are flag values grouped into OK, Warning and Error, and the enum's only guidance is to test group membership with a bitwise AND. That is unreliable. Unknown is -1, so every bit is set and it tests as a member of all three groups at once. A value that combines states from several groups matches more than one group, and nothing says which group wins. Callers need one shared, correct way to:

- test whether a state is in a group,
- find the single group a state belongs to, with Error before Warning before OK,
- turn it into the matching object state,
- list the single states it contains.

The enum SDProjectState is declared with the Flags attribute. It holds thirteen single states, each one bit from 0x01 up to 0x1000: State1, State1Upper, State1Lower, State2 through State9, State11 and State1Voltage. Three group values are built as ORs of those bits: OK, Warning and Error. A long list of aliases follows, used by the calculation manager and the window, plus one name per figure state. The comment above the groups says to test membership with a bitwise AND. The comment on Unknown admits the catch: -1 has every bit set, so it tests as containing every state.

That admission is the weakness. Take a state that was never determined and holds Unknown (-1). The suggested test (state & OK) != 0 gives true, and so do the tests against Warning and Error. Code that branches on those tests in order shows an undetermined state as OK if it checks OK first, and as Error if it checks Error first. Neither is right. The many aliases of Unknown (NotSelected, NotDefined, Undefined, undefined) show this value turns up often, so the trap is not theoretical.

The second problem is combined values. Take State3 | State6, which is 0x10 | 0x80 = 0x90. The bitwise test finds it in Warning, because State3 is there, and also in Error, because State6 is there. The enum does not say which group such a value belongs to. Each caller has to invent its own precedence, and two callers can disagree.

The third gap sits next to SDObjectState, which has Unknown, OK, Warning and Error. Those are the same four categories the project-state groups express. Today nothing connects them, so turning a project state into an object state, or back, means hand-written switches wherever it is needed. One known caller builds SDObjectState values by casting numbers it receives, so the object-state enum is clearly a live type in the program.

I want one static helper class of extension methods in this file, next to the enums. The rules then live beside the definitions they interpret. The class gets a private constant AllStates: the OR of OK, Warning and Error, which is the thirteen known bits, 0x1FFF.

IsUnknown is true when the integer value is negative or when no bit of AllStates is set. That covers -1, any other negative value produced by a cast, zero, and values carrying only bits outside the known range.

IsIn takes a state and a group. If either side is unknown in that sense, it only answers true when both are unknown. Otherwise it is (state & group & AllStates) != 0. Unknown is then a member of no real group, and asking whether a state is Unknown works as expected.

GetGroup returns Unknown, Error, Warning or OK, checked in that order, so the worst group wins. Once IsUnknown is false, at least one known bit is set. A value with no Error or Warning bit must therefore carry an OK bit, so the final return of OK is exact and not a fallback.

ToObjectState switches on that group and maps it onto SDObjectState. ToProjectGroup goes the other way and sends anything unexpected to Unknown. GetSingleStates yields the set single bits in ascending bit order, from State1 up to State1Voltage, and yields nothing for an unknown value. IsSingleState is true only for a positive value with exactly one bit set, and that bit inside the known range. That lets a caller tell a single figure state apart from a group or a combination.

I considered fixing this inside the enum itself, for example by giving Unknown a value of 0 or adding a None member. Unknown = -1 is almost certainly relied on: in stored values, in casts, and in the equality checks the calculation manager makes on named states. Changing it would alter what callers receive today. Adding new members to a Flags enum also changes how ToString renders some values. Helpers leave every existing name, value and ToString result exactly as it is. A caller that compares with == against Error_MaxStings or any other alias behaves as before.

I also considered putting the precedence into SDObjectState, for example by ordering its values by severity. Its numbers are OK = 0, Warning = 1 and Error = 2, and the calculation manager casts numeric data straight into it. Relying on that ordering for project states would couple two unrelated encodings. An explicit switch is clearer and cannot drift.

The enumeration needs IEnumerable, so the file gains an import of System.Collections.Generic next to System. The comments must also change. The Unknown comment on SDProjectState has to say that only a plain bitwise AND treats Unknown as containing every state, and that the helpers treat it as no state. The group comment currently tells readers to use a bitwise AND. It should point them to IsIn and state the Error-before-Warning-before-OK rule. The Unknown comment on SDObjectState gains a line saying it is also the object state of a project state that is in no group. That makes the mapping discoverable from both sides.

Worked through with values. For Unknown (-1), IsIn(Unknown, OK) is false where the bitwise test said true. GetGroup gives Unknown, ToObjectState gives SDObjectState.Unknown, and GetSingleStates yields nothing. For 0x90 (State3 | State6):

- IsIn against Warning is true.
- IsIn against Error is true.
- IsIn against OK is false.
- GetGroup gives Error and ToObjectState gives SDObjectState.Error.
- GetSingleStates yields State3 and then State6.

For State1Voltage (0x1000), GetGroup gives OK and IsSingleState is true. For OK (0x1007), IsSingleState is false.

Edge cases worth pinning in tests:

- Zero is treated as unknown, not as OK.
- A value such as 0x2001 ignores the stray high bit and classifies as OK via State1. IsSingleState rejects it because of that bit.
- A negative value other than -1 is unknown.
- Each of the thirteen single states maps to exactly the group whose OR contains it. This guards against someone later moving a bit between groups without noticing.
- ToProjectGroup followed by ToObjectState round-trips all four SDObjectState values.
- A value cast from an out-of-range integer, such as (SDObjectState)7, maps to Unknown.

Nothing else in the file changes. SDCalculationModell, SDWildCard, SDPeakPowerUnit, SDUnitFormat, SDUnit and SDResultInfo stay as they are. The existing callers keep compiling and keep their behaviour: the SDStateItems constructor taking an SDProjectState, the equality check against Error_MaxStings, and the casts into SDObjectState arrays. Only code that chooses the new helpers gets the new answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENMENO.SDesign.Data
 {
@@ -16,7 +17,8 @@
     public enum SDObjectState
     {
         /// <summary>
-        /// Unknown is the start value for every numeric item.
+        /// Unknown is the start value for every numeric item. It is also the object state of
+        /// every SDProjectState that belongs to none of the groups OK, Warning or Error.
         /// </summary>
         Unknown = -1,
         OK = 0,
@@ -99,7 +101,8 @@
     public enum SDProjectState
     {
         /// <summary>
-        /// -1 has every bit set, so it tests as containing every state.
+        /// -1 has every bit set, so a plain bitwise AND tests it as containing every state.
+        /// The helpers in SDProjectStateHelper treat it as no state instead.
         /// </summary>
         Unknown = -1,
         State1 = 0x01,
@@ -117,7 +120,9 @@
         State1Voltage = 0x1000,
 
         /// <summary>
-        /// Groups of single states; test membership with a bitwise AND.
+        /// Groups of single states; test membership with SDProjectStateHelper.IsIn, which does
+        /// not count Unknown as a member. A value holding states of several groups belongs to
+        /// the worst of them (Error before Warning before OK), see SDProjectStateHelper.GetGroup.
         /// </summary>
         OK = State1 | State1Upper | State1Lower | State1Voltage,
         Warning = State2 | State3 | State4 | State9,
@@ -134,5 +139,109 @@
         // The two states whose help tables hold three entries (the second two shown as one list)
         ButeryAndModuleWithoutSecCombiner = State1Upper, ButeryAndModuleWithSecCombiner = State1Lower
     }
+
+    /// <summary>
+    /// Helpers for reading SDProjectState values. Unknown (-1) has every bit set, so a plain
+    /// bitwise AND counts it as a member of every group; these helpers treat it as no state.
+    /// </summary>
+    public static class SDProjectStateHelper
+    {
+        /// <summary>
+        /// every single state that belongs to one of the groups OK, Warning or Error
+        /// </summary>
+        private const SDProjectState AllStates = SDProjectState.OK | SDProjectState.Warning | SDProjectState.Error;
+
+        /// <summary>
+        /// true if the state is negative (Unknown) or holds no known single state
+        /// </summary>
+        public static bool IsUnknown(this SDProjectState state)
+        {
+            return (int)state < 0 || (state & AllStates) == 0;
+        }
+
+        /// <summary>
+        /// true if the state holds at least one single state of the group.
+        /// An unknown state only matches an unknown group.
+        /// </summary>
+        public static bool IsIn(this SDProjectState state, SDProjectState group)
+        {
+            if (group.IsUnknown() || state.IsUnknown())
+                return group.IsUnknown() && state.IsUnknown();
+            return (state & group & AllStates) != 0;
+        }
+
+        /// <summary>
+        /// returns the group of the state: Unknown, Error, Warning or OK, the worst group wins
+        /// </summary>
+        public static SDProjectState GetGroup(this SDProjectState state)
+        {
+            if (state.IsUnknown())
+                return SDProjectState.Unknown;
+            if ((state & SDProjectState.Error) != 0)
+                return SDProjectState.Error;
+            if ((state & SDProjectState.Warning) != 0)
+                return SDProjectState.Warning;
+            return SDProjectState.OK;
+        }
+
+        /// <summary>
+        /// maps the group of the state to the matching object state
+        /// </summary>
+        public static SDObjectState ToObjectState(this SDProjectState state)
+        {
+            switch (state.GetGroup())
+            {
+                case SDProjectState.Error:
+                    return SDObjectState.Error;
+                case SDProjectState.Warning:
+                    return SDObjectState.Warning;
+                case SDProjectState.OK:
+                    return SDObjectState.OK;
+                default:
+                    return SDObjectState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// maps an object state to the matching group of project states
+        /// </summary>
+        public static SDProjectState ToProjectGroup(this SDObjectState state)
+        {
+            switch (state)
+            {
+                case SDObjectState.Error:
+                    return SDProjectState.Error;
+                case SDObjectState.Warning:
+                    return SDProjectState.Warning;
+                case SDObjectState.OK:
+                    return SDProjectState.OK;
+                default:
+                    return SDProjectState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// returns the single states held by the state in bit order; none for an unknown state
+        /// </summary>
+        public static IEnumerable<SDProjectState> GetSingleStates(this SDProjectState state)
+        {
+            if (state.IsUnknown())
+                yield break;
+            for (int bit = (int)SDProjectState.State1; bit <= (int)SDProjectState.State1Voltage; bit <<= 1)
+            {
+                if (((int)state & bit) != 0)
+                    yield return (SDProjectState)bit;
+            }
+        }
+
+        /// <summary>
+        /// true if the state is exactly one known single state and no group or combination
+        /// </summary>
+        public static bool IsSingleState(this SDProjectState state)
+        {
+            int value = (int)state;
+            return value > 0 && (value & ~(int)AllStates) == 0 && (value & (value - 1)) == 0;
+        }
+    }
     
 }
